The brain-hole list picks a stage-gate node during init, but nothing records which one it picked. Other code has to scan every child to find the gate or to learn that none was rolled. The list itself should expose its current gate node and that node's map id, or report that there is none.

Today `naodonglist_init` collects the wait nodes and rolls `rand` into `wait_indexes`. During the second pass it sets `cur_naodong.is_gate_naodong = true` on the node whose `mapchildnode` matches. That flag is the only trace of the choice. To find the gate, anything outside this class has to walk `maplist` and check the flag on each node's component. It also cannot tell in one check whether the roll produced a gate at all. Often none is produced: when `naodong_level` is a multiple of 4, in round 1, when there are no wait nodes, and when the whole map is restored from `savedMap`.

I want the list to remember the result of its own roll. I'll add a public `gate_naodong` reference and a `gate_mapid` next to `maplist`, plus a small `has_gate()` helper. Both fields are reset at the top of init, next to `maplist.Clear()`, so a later init never reports a stale gate. They are set at the exact point where the flag is set. For `gate_mapid` I use `map_num`, because a few lines later that same value becomes `cur_naodong.mapid`. I'm keeping the `is_gate_naodong` flag as it is, since the nodes probably read it themselves. This is purely additive: the roll, the saved-map handling and the `SaveMap()` call all stay the same.

Edge cases: with a fully restored map, every node takes the `InitData(savedMap[map_num])` branch, so the gate fields stay null and -1. That matches the existing comment that a restored map keeps no gate. With a partially restored map, only nodes beyond the saved count can become the gate, and the fields follow that. A test should check that `has_gate()` agrees with exactly one node having `is_gate_naodong` set, and that `gate_mapid` equals that node's `mapid`.

Example: level 5, round 2, six tagged nodes, no saved map, wait nodes at indexes 1, 3 and 4, and `rand` = 2. Today node 4 gets the flag and nothing else changes. With the new fields, `gate_naodong` is node 4 and `gate_mapid` is 4. If the level is 4 instead, no gate is rolled either way. With the new fields, `gate_naodong` is null, `gate_mapid` is -1 and `has_gate()` returns false.

@@ -10,6 +10,15 @@
     public GameObject naodong;
     public ArrayList  PosArrayList = new ArrayList();
     public ArrayList  maplist = new ArrayList();      //最后怎么变化的
+    // The node rolled as the stage gate by the last init, or null when no gate was rolled.
+    public global::naodong gate_naodong = null;
+    // mapid of gate_naodong, or -1 when there is no gate.
+    public int gate_mapid = -1;
+    // True when the last init rolled a gate node.
+    public bool has_gate()
+    {
+        return gate_naodong != null;
+    }
     // Use this for initialization
     // 初始化
     public void naodonglist_init(bool isopen)
@@ -18,6 +27,9 @@
         int map_num = 0;
         // maplist is rebuilt on each init, so earlier entries do not pile up between calls.
         maplist.Clear();
+        // The gate is rolled again below, so the previous result is dropped first.
+        gate_naodong = null;
+        gate_mapid = -1;
         Transform[]naodongs=GetComponentsInChildren<Transform>();
         int tagged_index = 0;
         List<int> wait_indexes = new List<int>();
@@ -69,6 +81,9 @@
                         //每个回合最后一个脑洞为关卡脑洞
 
                         cur_naodong.is_gate_naodong = true;
+                        gate_naodong = cur_naodong;
+                        // map_num becomes cur_naodong.mapid just below.
+                        gate_mapid = map_num;
 
                     }
 
